The game timer ignores the activity lifecycle. It keeps counting while the app is in the background, and it keeps running after the player leaves with the back key instead of the stop key. The time saved at the end of a level can therefore include minutes nobody spent playing. When Android recreates the screen, the timer and the current question both start over. The timer should count only while the game is on screen, and it should stop for good once the screen is left. Elapsed seconds and the current question position should survive recreation.

Today the timer is a fire-and-forget async loop that FENTEFEN starts once from OnCreate. It runs while the bool field timer is true. On each pass it writes seconds into tvTimer, awaits Task.Delay(1000) and increments seconds. The only thing that ever sets timer to false is the reStop click handler. Nothing in the activity reacts to being paused, stopped or destroyed.

This causes three concrete problems. First, pressing the home key leaves the loop running, because Task.Delay keeps completing while the process lives. Take a player at 42 seconds who switches away for five minutes. They come back to roughly 342, and that inflated number becomes model.Time when the level is finished. Second, the system back key finishes the activity without touching timer. The loop then keeps ticking and writing to the view of a dead activity until the process dies. Third, when Android recreates the activity, for example after the process is reclaimed in the background, OnCreate builds everything from scratch. seconds is back at 0 and index is back at 0, so a player who answered most of a level has to start it again with a fresh clock.

I want the timer's running state to follow visibility. It starts in OnResume and stops in OnPause. OnPause always runs before the activity goes away, whether the player uses the stop key, the back key, the home key or something else. Putting the stop there covers every exit, and I no longer have to rely on reStop being the only way out. The reStop handler still stops the timer explicitly before it starts Home_Activity, so its intent stays readable. The later OnPause call then finds nothing to stop.

A plain bool is not enough once the loop can be started more than once. Suppose the player pauses and resumes within the same second. The old loop is still suspended inside Task.Delay when OnResume sets the flag back to true. The old loop then wakes up and carries on next to the new one, and seconds would advance twice per second. I replace the bool with a CancellationTokenSource held in timerCancel. Each call to Timer first stops any previous run and creates its own source. The loop checks that source alone and passes its token to Task.Delay. Cancelling interrupts the delay at once, so a stale loop exits instead of lingering for up to a second. The loop catches OperationCanceledException around the delay and breaks out. Task.Delay reports cancellation as TaskCanceledException, which derives from it, and catching the base type is the safer choice. This needs using System.Threading.

StopTimer cancels the current source and clears the field. It returns quietly when there is nothing to stop, because it is called from both reStop and OnPause. I do not dispose the source. A source without a timer holds nothing that needs freeing, and leaving it alone avoids any chance of the suspended loop touching a disposed token. The loop only reads IsCancellationRequested from its own local reference after cancellation, and that is safe either way.

Cancellation changes one detail of the counting. When the game is paused partway through a second, that partial second is dropped instead of being rounded up by the pending seconds++. I think that is the right behaviour for a timer meant to measure time actually spent on the screen. The previous code had the opposite quirk: a stop press during the delay still incremented seconds after the activity was already leaving.

For recreation I use the standard instance-state bundle. OnSaveInstanceState writes seconds and index under two keys held as constants in the class. OnCreate passes savedInstanceState on to FENTEFEN, which now takes it as a parameter. FENTEFEN is private, so the signature change affects nothing outside. Home_Activity only starts the activity with an Intent and never calls into it. Saved user data is untouched. Level still comes from FentefenService().GetData() and is written only through SetData at the end of a level, so the stored format stays the same.

Restoring happens after NewLevel, because NewLevel reloads questions for the persisted level and resets index to 0. I then overwrite seconds and index from the bundle and refresh tvQuestion. The index is clamped to the range 0 to questions.Count - 1. GetQuestion probably returns the same number of questions for a level, but I would rather not rely on that. An index beyond the end would throw in questions[index]. An empty list already fails inside NewLevel, so the clamp does not have to handle it. If GetQuestion builds its questions randomly, the restored index keeps how far the player got through the level rather than the exact question text. That still preserves the progress that matters.

The level itself needs no bundle entry. A level change is saved to storage at the moment it happens, and GetData will return it on recreation. seconds is deliberately not reset when a new level starts. That is the existing behaviour, and this task does not touch it. The reStop click still finishes to Home_Activity, and OnConfirmClick is unchanged.

On a fresh start, savedInstanceState is null. FENTEFEN leaves seconds at 0 and index at 0 exactly as before. The first OnResume starts the timer, which shows 0 immediately. The only difference from today is that counting begins at resume rather than at the end of OnCreate, a gap of well under a frame. With a bundle holding seconds 120 and index 3 for a level whose question list is large enough, the screen comes back showing questions[3] and the timer resumes from 120.

The doc comment on Timer claims it counts from 0 until the stop key is pressed, and that stops being true, so I rewrite it. It should say that the timer counts whole seconds only while the activity is in the foreground, and that calling it restarts any previous run. The class summary still holds, since seconds is still what gets saved as the time.

A test should pin down six things. After a pause and a resume, seconds does not include the time spent in the background. After two quick pause/resume cycles, only one loop increments seconds. After a pause at one second and a resume, the count goes on from 1 rather than jumping by 2. Finishing the activity with the back key should leave no running loop. A recreation with a saved bundle should restore both seconds and the question. An out-of-range saved index should fall back to the last question instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -20,50 +21,99 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Game_Activity : Activity
     {
+        const string SecondsKey = "seconds";
+        const string IndexKey = "index";
+
         UserDataModel model;
         List<GameQuestionDataModel> questions;
         int index;
         int seconds;
-        bool timer;
+        CancellationTokenSource timerCancel;
         Alert_ControlView alert;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Game_Activity);
-            FENTEFEN();
+            FENTEFEN(savedInstanceState);
         }
 
-        void FENTEFEN()
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Timer();
+        }
+
+        protected override void OnPause()
+        {
+            StopTimer();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SecondsKey, seconds);
+            outState.PutInt(IndexKey, index);
+        }
+
+        void FENTEFEN(Bundle savedInstanceState)
         {
             model = new FentefenService().GetData();
             alert = new Alert_ControlView(FindViewById<LinearLayout>(Resource.Id.liAlert));
             NewLevel();
 
+            if (savedInstanceState != null)
+            {
+                seconds = savedInstanceState.GetInt(SecondsKey, 0);
+                index = Math.Min(Math.Max(savedInstanceState.GetInt(IndexKey, 0), 0), questions.Count - 1);
+                FindViewById<TextView>(Resource.Id.tvQuestion).Text = questions[index].Question;
+            }
+
             FindViewById<RelativeLayout>(Resource.Id.reConfirm).Click += async (o, e) => await OnConfirmClick();
 
             FindViewById<RelativeLayout>(Resource.Id.reStop).Click += (o, e) =>
             {
-                timer = false;
+                StopTimer();
                 StartActivity(new Intent(this, typeof(Home_Activity)));
                 Finish();
             };
-
-            Timer();
         }
 
         /// <summary>
-        /// Counts whole seconds from 0 until the stop key is pressed.
+        /// Counts whole seconds while the game is in the foreground. Calling it again restarts the
+        /// count from the current seconds and stops any previous run first.
         /// </summary>
         async void Timer()
         {
-            timer = true;
-            while (timer)
+            StopTimer();
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            timerCancel = cancel;
+            TextView tvTimer = FindViewById<TextView>(Resource.Id.tvTimer);
+            while (!cancel.IsCancellationRequested)
             {
-                FindViewById<TextView>(Resource.Id.tvTimer).Text = seconds.ToString();
-                await Task.Delay(1000);
+                tvTimer.Text = seconds.ToString();
+                try
+                {
+                    await Task.Delay(1000, cancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 seconds++;
             }
+        }
+
+        /// <summary>
+        /// Stops the running timer, if any. A partly elapsed second is not counted.
+        /// </summary>
+        void StopTimer()
+        {
+            if (timerCancel == null)
+                return;
+            timerCancel.Cancel();
+            timerCancel = null;
         }
 
         /// <summary>
